In the scenario list editor dialog, Up, Down and Remove stay enabled whatever the selection is, so pressing Up on a first row or Down on a last row silently does nothing. After a move or a removal the dialog also ignores the selection and scroll position, which makes repeated edits on a long list tedious. The three buttons should be available only when they can act, including before the list has loaded. Moved rows should stay selected and in view, and a removal should select the row that takes the removed place. Blocked presses should no longer touch the items.

The dialog offers three editing commands, and each is built as a RelayCommand with only an action. A RelayCommand without a condition always reports that it can execute, so the bound buttons look available at every moment: before the grid has arrived, with nothing selected, and with the selection already against the edge of the list.

The edge case is decided too late. The guard in OnUpCommand asks whether there is more than one row and whether the first row is flagged as selected, and then returns. OnDownCommand asks the same about the last row. Those rules are right, but the user learns of them only by pressing a button and seeing no reaction. The knowledge belongs in the state of the button as well as in the handler.

The second awkwardness comes after a successful action. Up and Down renumber with UpdateSequence and finish, and so does Remove. None of them says what should be selected next or brings a row into view. What remains highlighted is left to the grid, and a moved row can end up outside the visible part. After a removal the removed rows are gone, so the user probably has to click again before the next action.

For availability I give each RelayCommand its second constructor argument, a Func returning bool. That fits the library already in use and needs nothing from the markup, because a WPF button bound to a command follows CanExecute by itself. The alternative is a set of boolean properties bound to IsEnabled, but that needs matching markup and a second notification path for the same fact.

The conditions read the grid's SelectedItems, not the IsSelected flags on the items. The flags are probably brought up to date only when a move runs, so between presses they can be stale, while the grid's selection is what the user sees. CanRemove needs a non-empty selection. CanMoveUp adds that the first row is not part of it, and CanMoveDown that the last row is not.

I also let the two edge guards call CanMoveUp and CanMoveDown, so that the button and the handler cannot drift apart. With a single selected row in a single-row list, the present guard computes 1 < 1, which is false, and the handler carries on with nothing it can move. Under the new rule that row is both first and last, so both buttons are disabled. The list comes out the same either way.

A condition is of little use if nobody asks for it again. The selection lives in the grid, so the view model has to hear about changes there. The loaded handler is where the grid arrives, and I subscribe to SelectionChanged at that point and raise CanExecuteChanged on the three commands. Loaded can fire more than once for the same control, so the handler is first detached from the grid held so far. Without that, subscriptions would pile up.

Before the grid arrives the field is null, and the conditions must survive being asked then, since buttons query their commands when they are bound. CanRemove tests the field first and the other two start with CanRemove, so all three are false at that stage. The file's header comment says the grid must be set before these commands run. That becomes a rule the buttons enforce, so I reword it.

Raising the notification explicitly is deliberate. Some versions of the library tie RelayCommand to WPF's automatic requery and others do not, and I would rather not depend on which one is in use. RaiseCanExecuteChanged works in both cases. The command properties are typed ICommand and have public setters, so the refresh casts with as and skips anything that is not a RelayCommand.

For selection after a move, one helper, SelectRows, clears the grid's selection and adds back the rows the handler captured, then scrolls. Up passes the topmost moved row and Down the bottommost, so the leading edge of the block is what comes into view. A grid in single selection mode throws when SelectedItems is altered, so there the helper assigns SelectedItem. I do not know which mode the dialog's markup uses, and handling both costs a few lines.

Take the rows A, B, C, D with B and C selected. Up gives B, C, A, D in both versions. At present the handler then just ends with Up still enabled, and a second press meets the guard, finds B flagged in first place and returns without a sign. With the new lines B and C are selected again, B is scrolled into view, and CanMoveUp is false because B is now first. Up greys out, while Down stays available because D is last and not selected.

For removal I note the smallest index among the removed rows beforehand and afterwards select whatever sits there, limited to the last row. Removing B from A, B, C, D notes index 1, which C then occupies. Removing D notes index 3, and with three rows left the limit gives index 2, which is C again. Removing everything leaves nothing to select, so only the commands are refreshed and all three become disabled. Repeated presses of Remove now delete successive rows, which suits a list editor, and Cancel still closes with a false DialogResult.

There is one consequence beyond the look. The edge guard tests IsSelected, so by that point the handler has probably already copied the grid selection into the items' flags. With the button disabled, a blocked press no longer gets that far, and the shared items are left alone. I consider that an improvement, but any other reader of those flags should be checked. The test window builds this view model from its window and the scenario list and reads ScenarioList back. The constructor signature and that property do not change, so that use is unaffected.

A test needs an STA thread and a DataGrid whose ItemsSource is ScenarioList, handed over through ScenarioListDataGridLoadedCommand. It should pin down that all three commands report false before the grid is given and with nothing selected. First-row and last-row selections should each block only their own direction. After Up on B and C, SelectedItems should hold exactly those two, and after the removals above C should be selected. Running the move once with SelectionMode set to Single covers the other branch of the helper, and handing the same grid over twice checks that reattaching does no harm.

@@ -2,9 +2,11 @@
  * Backs a dialog that reorders and removes scenario-list items before the caller accepts or
  * cancels. The constructor copies the given items into a new ObservableCollection, so moves and
  * removals affect only the copy, while writes to IsSelected and Seq reach the shared item objects.
- * The bound DataGrid arrives through ScenarioListDataGridLoadedCommand and must be set before Up,
- * Down or Remove runs, because those read its SelectedItems. After each change UpdateSequence
- * renumbers Seq from 1. Ok and Cancel set the owner window's DialogResult and close it.
+ * The bound DataGrid arrives through ScenarioListDataGridLoadedCommand. Up, Down and Remove read
+ * its SelectedItems, so they stay disabled until it is set and while the selection leaves them
+ * nothing to do. After each change UpdateSequence renumbers Seq from 1, and the rows to work on
+ * next are selected in the grid and scrolled into view. Ok and Cancel set the owner window's
+ * DialogResult and close it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,9 @@
         public ScenarioListEditorViewModel(Window owner, ObservableCollection<ISample> scenarioList)
         {
             this.ScenarioListDataGridLoadedCommand = new RelayCommand<object>(new Action<object>(this.OnScenarioListDataGridLoadedCommand));
-            this.RemoveCommand = new RelayCommand(new Action(this.OnRemoveCommand));
-            this.UpCommand = new RelayCommand(new Action(this.OnUpCommand));
-            this.DownCommand = new RelayCommand(new Action(this.OnDownCommand));
+            this.RemoveCommand = new RelayCommand(new Action(this.OnRemoveCommand), new Func<bool>(this.CanRemove));
+            this.UpCommand = new RelayCommand(new Action(this.OnUpCommand), new Func<bool>(this.CanMoveUp));
+            this.DownCommand = new RelayCommand(new Action(this.OnDownCommand), new Func<bool>(this.CanMoveDown));
             this.OkCommand = new RelayCommand(new Action(this.OnOk));
             this.CancelCommand = new RelayCommand(new Action(this.OnCancel));
 
@@ -110,7 +112,26 @@
                 return;
             }
 
+            // Loaded can fire more than once, so the handler is detached from the grid held so far
+            // before it is attached again.
+            if (this._ScenarioListDataGrid != null)
+            {
+                this._ScenarioListDataGrid.SelectionChanged -= this.OnScenarioListSelectionChanged;
+            }
+
             this._ScenarioListDataGrid = obj as DataGrid;
+
+            if (this._ScenarioListDataGrid != null)
+            {
+                this._ScenarioListDataGrid.SelectionChanged += this.OnScenarioListSelectionChanged;
+            }
+
+            this.RefreshEditCommands();
+        }
+
+        private void OnScenarioListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RefreshEditCommands();
         }
 
         private void OnUpCommand()
@@ -143,7 +164,7 @@
             }
 
             // Up 처리
-            if (1 < this.ScenarioList.Count && this.ScenarioList[0].IsSelected)
+            if (!this.CanMoveUp())
             {
                 return;
             }
@@ -160,6 +181,9 @@
             }
 
             this.UpdateSequence();
+
+            // The topmost moved row is the one that can leave the visible part when moving up.
+            this.SelectRows(list, this.ScenarioList.FirstOrDefault((element) => list.Contains(element)));
         }
 
         private void OnDownCommand()
@@ -190,7 +214,7 @@
             }
 
             // Down 처리
-            if (1 < this.ScenarioList.Count && this.ScenarioList[this.ScenarioList.Count - 1].IsSelected)
+            if (!this.CanMoveDown())
             {
                 return;
             }
@@ -207,6 +231,9 @@
             }
 
             this.UpdateSequence();
+
+            // The bottommost moved row is the one that can leave the visible part when moving down.
+            this.SelectRows(list, this.ScenarioList.LastOrDefault((element) => list.Contains(element)));
         }
 
         private void OnRemoveCommand()
@@ -225,10 +252,23 @@
                 list.Add(item as ISample);
             }
 
+            // The topmost removed position decides which row is selected afterwards.
+            int index = Math.Max(0, list.Min((element) => this.ScenarioList.IndexOf(element)));
+
             // Remove
             list.ForEach(new Action<ISample>((element) => this.ScenarioList.Remove(element)));
 
             this.UpdateSequence();
+
+            if (this.ScenarioList.Count == 0)
+            {
+                this.RefreshEditCommands();
+                return;
+            }
+
+            // For example, removing B from [A,B,C] selects C, and removing C selects B.
+            ISample next = this.ScenarioList[Math.Min(index, this.ScenarioList.Count - 1)];
+            this.SelectRows(new List<ISample> { next }, next);
         }
 
         /// <summary>
@@ -240,6 +280,78 @@
             for (int i = 0; i < this.ScenarioList.Count; ++i)
             {
                 this.ScenarioList[i].Seq = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the grid's selection and scrolls to one of them, so the next Up,
+        /// Down or Remove can follow without another click in the list.
+        /// </summary>
+        private void SelectRows(List<ISample> rows, ISample scrollTo)
+        {
+            // A grid in single selection mode throws when SelectedItems is changed, so SelectedItem
+            // is assigned there.
+            if (this._ScenarioListDataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                this._ScenarioListDataGrid.SelectedItem = rows[0];
+            }
+            else
+            {
+                this._ScenarioListDataGrid.SelectedItems.Clear();
+                foreach (var row in rows)
+                {
+                    this._ScenarioListDataGrid.SelectedItems.Add(row);
+                }
+            }
+
+            if (scrollTo != null)
+            {
+                this._ScenarioListDataGrid.ScrollIntoView(scrollTo);
+            }
+
+            // A move can change what is possible even when the selection itself stays the same.
+            this.RefreshEditCommands();
+        }
+
+        private bool CanRemove()
+        {
+            return this._ScenarioListDataGrid != null
+                && 0 < this._ScenarioListDataGrid.SelectedItems.Count;
+        }
+
+        /// <summary>
+        /// The selection moves as a whole, so it is blocked as soon as it contains the first row.
+        /// </summary>
+        private bool CanMoveUp()
+        {
+            // The list can already be empty while the grid still reports the removed selection.
+            return this.CanRemove()
+                && 0 < this.ScenarioList.Count
+                && !this._ScenarioListDataGrid.SelectedItems.Contains(this.ScenarioList[0]);
+        }
+
+        /// <summary>
+        /// Counterpart of CanMoveUp for the last row.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            return this.CanRemove()
+                && 0 < this.ScenarioList.Count
+                && !this._ScenarioListDataGrid.SelectedItems.Contains(this.ScenarioList[this.ScenarioList.Count - 1]);
+        }
+
+        /// <summary>
+        /// Lets the bound buttons ask again whether Up, Down and Remove are available.
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            foreach (var command in new ICommand[] { this.UpCommand, this.DownCommand, this.RemoveCommand })
+            {
+                var relayCommand = command as RelayCommand;
+                if (relayCommand != null)
+                {
+                    relayCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
